The stack tests never take a page stack apart one step at a time. They cover BackPage(true), which clears everything at once, and BackPage after a swap, where nothing is stacked. Nothing checks that a plain BackPage on two stacked pages removes only the uppermost one and hands clicks back to the page beneath it. Nothing checks that a page change is refused while a back transition runs, or that a disabled book button cannot open a second copy. Two tests also never assert that no exceptions were raised. These rules should be pinned down.

The stack manager test opens the picture book and then the option page, so two pages are stacked. It then calls BackPage(true) and checks that everything is gone at once. After that it swaps the option page in and shows that BackPage does nothing when nothing is stacked. The ordinary case sits between those two extremes and goes untested: BackPage without an argument on a stack of two. That is what the back button on a stacked page does, so it is the path users take most.

The button test has a similar gap. It shows that the sound button on the top page is disabled while the book is open, and that a click on it leaves SOUND_FLG at 1. It never shows that the book button itself is inert while the book is open. A second book on top of the first would be the visible failure if it were not.

The depth rule is only half covered. The top page sits at 1001 and the first stacked page at 2001. After BackPage(true) the test checks the contents and the sound button, but it never checks that the stack count is back to 0. After SwapPage it never checks what depth UIPageOption took or how many pages the manager counts as stacked. The comment says the swapped page "replaces the main page instead of stacking on it". Asserting a depth of 1001 and a stack count of 0 turns that claim into a check.

I want a new test that builds the same two-page stack as the existing one and then walks back down. With the book and the option page both open, Contents() should be UIScreenTop, UIPageTop_main, UIPagePictureBook, UIPageOption. Only the option page's back button should be enabled. The book's back button and the top page's sound button should both be disabled. After one BackPage and a wait, the count should be 1, the contents should end with UIPagePictureBook, and the book should still be at 2001 with its back button enabled again. The sound button must stay disabled, because the book still covers the top page. A second BackPage should bring the count to 0 and re-enable the sound button. A third, with nothing stacked, should leave the top page as it is. This mirrors the swap case, where BackPage leaves UIPageOption shown.

There is a practical snag. Both the book and the option page carry a button called btn_back. The existing Button helper uses Single over every live UIButton, so it would throw with two pages open. I need a way to reach a button on a particular page. The file already finds a page with Page<T>() and already calls GetComponentInChildren on icons. So a generic overload, Button<T>(name), that looks among that page's child buttons fits the file's style. Scoping the search to the page is also the property under test. I want to know which page's back button is live, not just whether some back button is. The overload differs from Button(string) only in its type parameter, so every existing Button("...") call still resolves to the non-generic helper.

For the same reason the new test drives going back through stack.BackPage() and not through Host.Click("btn_back"). With two buttons of that name live, it is not clear which one a click by name would reach. Calling the manager directly keeps the test unambiguous. It is the same approach the existing stack test takes for PageOpen and SwapPage.

The refusal rule deserves a second case. The existing test shows that PageOpen returns false while an opening transition runs. The new test calls PageOpen straight after the first BackPage, before any wait, and expects false. A change under way should block a new one whichever direction it runs. The follow-up assertions also show that the refused call left nothing behind. The count after the wait is 1, not 2, and the second BackPage lands on the top page. If the manager queued the refused open instead of dropping it, a stray option page would appear and those checks would fail.

Here is an example under the present code. A maintainer who breaks plain BackPage so that it pops everything would see no failing test, because only BackPage(true) and the empty-stack case are exercised. Under the new test, the same bug leaves Contents() as UIScreenTop, UIPageTop_main after the first BackPage. The expected value ends with UIPagePictureBook, and the count assertion sees 0 where it expects 1. A bug that pops one page but forgets to re-enable the page beneath would leave the book's back button disabled, and the test would catch that as well.

For the book button, I extend the button test after it closes the book. It opens the book again with Click("btn_Book") and expects the new book at depth 2001. The reopened page must not keep climbing in depth. It then asserts that btn_Book is disabled. It clicks it anyway with Host.Click, which should still return true because the button is found, and waits two seconds as a real page change would take. The contents must still show exactly one UIPagePictureBook, and the stack manager's getStackPageCount must be 1. Finally it closes the book and checks that the sound button is enabled again.

The depth checks after a swap and after BackPage(true) are small additions to the existing stack test. After BackPage(true) I assert a count of 0 and that UIPageTop_main is still at 1001. After SwapPage I assert a count of 0 and that UIPageOption is at 1001. I reword the comment above the swap so that it states the depth as well as the no-return behaviour. The later checks in that test stay as they are: BackPage after the swap, the contents staying on UIPageOption, and its back button being enabled.

Two tests end without asserting that no exceptions were logged: the top page sound test and the picture book test. Both exercise code paths that can fail quietly. The sound flag survives a reboot with kept files, and the book builds its icon grid from PlayerPrefs flags. The assertions on labels and sprites would not notice an exception thrown after the state they read had been set. Adding Assert.Empty(Engine.Exceptions) at the end of each closes that gap. The new stack test and the extended button test end with the same check.

None of this loosens an existing assertion. Every current check keeps its value and its order. The header comment still describes the file accurately, because it already speaks of the manager's rules for refusing, swapping and going back. The new test only goes deeper into the going-back part.

One edge to keep in mind is the wait after each step. The existing stack test waits one second after each manager call except the first PageOpen, and I keep that timing. The button test's Click helper waits two seconds by default, and my manual Host.Click is followed by the same two seconds. If the disabled button did trigger a change, it would have time to show in Contents().

Page<T>() uses Single, so reading UIPagePictureBook's depth after reopening the book also shows that the first copy is gone. If it were not, that lookup would throw.

@@ -16,6 +16,11 @@
 	static string[] Contents() { return Host.Live<SAUIContentBase>().Select(c => c.name).ToArray(); }
 	static T Page<T>() where T : Component { return Host.Live<T>().Single(); }
 	static UIButton Button(string name) { return Host.Live<UIButton>().Single(b => b.name == name); }
+	/// <summary>
+	/// Finds a button among the children of the one live page of type T, for names such as btn_back
+	/// that several stacked pages carry at once.
+	/// </summary>
+	static UIButton Button<T>(string name) where T : Component { return Page<T>().GetComponentsInChildren<UIButton>().Single(b => b.name == name); }
 
 	/// <summary>
 	/// Asserts that the button was found, then waits for the page transition, 2 seconds unless told
@@ -52,6 +57,7 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Click("btn_Sound", 0.5f);
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -107,6 +113,7 @@
 		Assert.Equal(0f, icons[0].GetComponentInChildren<UISprite>().color.r);
 		Assert.Equal(11, icons.Select(i => i.transform.localPosition).Distinct().Count());
 		Assert.Contains("screen view: PagePictureBook", World.Log.ToString());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -169,6 +176,61 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SOUND_FLG"));
 		Click("btn_back");
 		Assert.True(sound.isEnabled);
+
+		// Reopening the book builds it at the same depth. The book button on the now disabled top
+		// page is found but cannot stack a second copy while the book is open.
+		Click("btn_Book");
+		Assert.Equal(2001, Page<UIPagePictureBook>().GetComponent<UIPanel>().depth);
+		Assert.False(Button("btn_Book").isEnabled);
+		Assert.True(Host.Click("btn_Book"));
+		Host.Wait(2f);
+		Assert.Equal(new[] { "UIScreenTop", "UIPageTop_main", "UIPagePictureBook" }, Contents());
+		Assert.Equal(1, Page<UIScreenTop>().CacheStackManager.getStackPageCount);
+		Click("btn_back");
+		Assert.True(sound.isEnabled);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Stack_manager_backs_one_stacked_page_at_a_time()
+	{
+		World.Boot();
+		SAUIStackManager stack = Page<UIScreenTop>().CacheStackManager;
+		Assert.True(stack.PageOpen("RES_ID_UIPAGEPICTUREBOOK", true));
+		Host.Wait(1f);
+		Assert.True(stack.PageOpen("RES_ID_UIPAGEOPTION", true));
+		Host.Wait(1f);
+		Assert.Equal(new[] { "UIScreenTop", "UIPageTop_main", "UIPagePictureBook", "UIPageOption" }, Contents());
+		// With two pages stacked only the uppermost takes clicks. The picture book under it is
+		// disabled like the top page.
+		Assert.False(Button("btn_Sound").isEnabled);
+		Assert.False(Button<UIPagePictureBook>("btn_back").isEnabled);
+		Assert.True(Button<UIPageOption>("btn_back").isEnabled);
+
+		// BackPage without true removes only the uppermost page. While that transition runs a
+		// PageOpen is refused, as it is during an opening.
+		stack.BackPage();
+		Assert.False(stack.PageOpen("RES_ID_UIPAGEOPTION", true));
+		Host.Wait(1f);
+		Assert.Equal(1, stack.getStackPageCount);
+		Assert.Equal(new[] { "UIScreenTop", "UIPageTop_main", "UIPagePictureBook" }, Contents());
+		Assert.Equal(2001, Page<UIPagePictureBook>().GetComponent<UIPanel>().depth);
+		Assert.True(Button<UIPagePictureBook>("btn_back").isEnabled);
+		Assert.False(Button("btn_Sound").isEnabled);
+
+		// The refused PageOpen left nothing behind, so a second BackPage returns to the top page.
+		stack.BackPage();
+		Host.Wait(1f);
+		Assert.Equal(0, stack.getStackPageCount);
+		Assert.Equal(new[] { "UIScreenTop", "UIPageTop_main" }, Contents());
+		Assert.True(Button("btn_Sound").isEnabled);
+
+		// A BackPage with nothing stacked leaves the top page as it is.
+		stack.BackPage();
+		Host.Wait(1f);
+		Assert.Equal(new[] { "UIScreenTop", "UIPageTop_main" }, Contents());
+		Assert.True(Button("btn_Sound").isEnabled);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -190,12 +252,17 @@
 		Host.Wait(1f);
 		Assert.Equal(new[] { "UIScreenTop", "UIPageTop_main" }, Contents());
 		Assert.True(Button("btn_Sound").isEnabled);
-
-		// SwapPage replaces the main page instead of stacking on it, so BackPage then has nothing
-		// to return to and UIPageOption stays shown.
+		Assert.Equal(0, stack.getStackPageCount);
+		Assert.Equal(1001, Page<UIPageTop_main>().GetComponent<UIPanel>().depth);
+
+		// SwapPage replaces the main page instead of stacking on it: UIPageOption takes the main
+		// page's depth of 1001 and nothing is stacked, so BackPage then has nothing to return to
+		// and UIPageOption stays shown.
 		stack.SwapPage("RES_ID_UIPAGEOPTION");
 		Host.Wait(1f);
 		Assert.Equal(new[] { "UIScreenTop", "UIPageOption" }, Contents());
+		Assert.Equal(0, stack.getStackPageCount);
+		Assert.Equal(1001, Page<UIPageOption>().GetComponent<UIPanel>().depth);
 		stack.BackPage();
 		Host.Wait(1f);
 		Assert.Equal(new[] { "UIScreenTop", "UIPageOption" }, Contents());
